A meal's calories, carbs, fat and protein each decide separately which contained foods count, by repeating the same condition four times. Nothing keeps the copies in step. If one is adjusted and another missed, a meal shows calories that do not belong to its macros. The calorie total also reports an error for an empty entry, which cannot occur there.

All four figures should follow a single statement of which foods count, and that unreachable report should go. Every figure must stay as it is today, including calories being cut to whole numbers while macros keep fractions.

The four nutrition getters on a meal have the same shape. Each fetches the foods with GetFoods, walks them, tests whether an entry counts, adds up one property and divides by NumberOfServings. The only real differences are the property being read, the type of the running total and the final cast on calories. Everything else is repetition, and the repeated part includes a decision that matters: which foods belong to the meal's totals at all.

That decision is the condition that item.Food is not null and item.FoodID differs from ID. It leaves out entries whose food is missing, and it leaves out an entry that refers to the meal itself. The second half is probably what stops a meal from asking itself for its own calories without end. It is a rule about meals, not about carbs or fat, so it should not have to be restated for each nutrient.

Today the four copies agree, so no figure is wrong now. The weakness is that the agreement is accidental. Anyone who refines the rule has to find and change four places, and the compiler says nothing if one is forgotten. The result would be a meal whose calories include a food that its protein ignores. That kind of error is hard to notice, because each number looks plausible by itself.

It matters because the figures are read side by side. The food log window adds a meal's Calories, Carbs, Fat and Protein to its running totals together, and the meal creator window prints them in a single summary. Both take it for granted that the four describe the same set of foods. I want the class to guarantee that by construction.

My plan is two small private members. CountsTowardTotals takes an entry and answers whether it belongs in the sums. SumFoods takes a function that reads one nutrient from an entry, walks GetFoods, and adds that nutrient for every entry that passes. Each getter then names its nutrient and does its own division, which leaves it as one expression saying only what is particular to it.

I considered a single pass that fills in all four totals at once and lets each getter pick one. It would also put the rule in one place, but a caller asking for carbs would then make every entry work out its calories, fat and protein as well. Holding on to the result would avoid that, yet it brings in the question of when the result goes stale. Passing a selector keeps the work per read at what it is now: one walk, and one property read per counted food.

I also considered sharing only the condition and leaving four loops behind. That would cure the worst of it, but the loops are identical too, and a new nutrient would still start life as a copied block. With the sum shared as well, a further nutrient needs only a getter with a selector and a division, and it cannot skip the rule by oversight.

The division stays in the getters on purpose. Calories casts to int after dividing, while the macros return the quotient with its fraction. If the helper divided, the calorie cast would act on a value that had already passed through a float return, and on a runtime that keeps extra precision inside an expression a quotient just under a whole number could round up first. Keeping the division and the cast together in one expression, as they are now, avoids that doubt.

The calorie total does change type. It is accumulated in an int today, and SumFoods accumulates in a float. Whole numbers are exact in a float up to 16,777,216, far beyond any real meal, and the present code already turns the int into a float when it divides by NumberOfServings. Within that range the value being divided is therefore the same number. The macros are accumulated in a float before and after, in the same order.

The calorie loop has one extra branch, which logs an error when an entry is null. GetFoods adds an entry to its result only when DeSerialize returned something other than null, so that branch can never run, and neither can the null half of the condition ever decide anything. I drop both. Since the totals now lean openly on that property of GetFoods, I note it in the comment there, so that somebody who changes the filtering learns who depends on it.

Take a meal with 2.5 servings holding a food of 300 calories, a food of 150 calories and an entry whose FoodID is the meal's own ID. The present loop skips the third entry, reaches 450, divides by 2.5 and returns 180. Under the new code CountsTowardTotals rejects the same entry, SumFoods returns 450 as a float, and the getter again gives 180. With 500 calories over 3 servings, both forms cut 166.67 down to 166.

For the macros, two foods with 10 and 20 carbs in a meal of 2 servings give 30 divided by 2, so 15, in both forms. With 25 carbs in all, both give 12.5, since nothing is truncated there. A meal with no foods yields a sum of zero in SumFoods just as each loop does now, so all four figures are zero. An entry whose Food is null adds nothing to any of them, as today.

The selector type is System.Func, written with its namespace in the same way that the class declaration writes System.IComparable, so no further using line is needed. The lambda for calories returns an int where a float is expected, and C# converts that implicitly. Both helpers are private, because no caller has a use for them, and the public properties keep their names, types and empty setters. I also mention in the header comment where the rule now lives, since that is where a reader first learns how the totals are formed.

A test should pin down the agreement more than the arithmetic. I would build a meal with one ordinary food, one entry pointing at the meal's own ID and one whose food cannot be found, then check that all four figures reflect only the ordinary one. A second case with a serving count that does not divide evenly should show calories truncated and a macro keeping its fraction. How easily a test can set up an entry with a missing food depends on EatenFood, which still has to be checked.

@@ -2,8 +2,9 @@
  * A meal is a saved custom food whose contents are a list of eaten foods. The list is stored
  * through Get and Set as an array of serialized strings under "FoodList". Every read deserializes
  * a fresh copy, and every change re-serializes and writes the whole list back. Calories and macros
- * are sums over the contained foods divided by the number of servings. The serving is a fixed
- * one-unit "Serving", and the setters of all these properties discard assigned values.
+ * are sums over the contained foods divided by the number of servings. Which foods enter those
+ * sums is decided in one place, CountsTowardTotals. The serving is a fixed one-unit "Serving",
+ * and the setters of all these properties discard assigned values.
  */
 using Parse;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         foreach (string raw in data)
         {
             // Entries that deserialize to null are dropped, so FoodCount, which counts raw
-            // strings, can be larger than the number of foods returned here.
+            // strings, can be larger than the number of foods returned here. The returned list
+            // therefore never holds a null entry, and SumFoods relies on that.
             EatenFood food = EatenFood.DeSerialize(raw);
             if (food != null)
             {
@@ -121,30 +123,39 @@
 
     }
 
+    // The one rule for which contained foods enter the totals. Entries with a missing food, or
+    // whose FoodID equals this meal's own ID, are left out of every sum.
+    private bool CountsTowardTotals(EatenFood item)
+    {
+        return item.Food != null && item.FoodID != ID;
+    }
+
+    // Adds up one nutrient over all counted foods, for the whole meal. The getters below divide
+    // by NumberOfServings themselves, because Calories truncates the quotient and the macros
+    // do not.
+    private float SumFoods(System.Func<EatenFood, float> nutrient)
+    {
+        float sum = 0;
+
+        List<EatenFood> foods = GetFoods();
+        foreach (EatenFood item in foods)
+        {
+            if (CountsTowardTotals(item))
+            {
+                sum += nutrient(item);
+            }
+        }
+
+        return sum;
+    }
+
     public override int Calories
     {
 
         get
         {
-            int cal = 0;
-
-            List<EatenFood> foods = GetFoods();
-            foreach (EatenFood item in foods)
-            {
-                // Entries with a missing food, or whose FoodID equals this meal's own ID, are left
-                // out of the sum.
-                if (item != null && item.Food != null && item.FoodID != ID)
-                {
-                    cal += item.Calories;
-                }
-                else if (item == null)
-                {
-                    Debug.LogError("EatenFood is null in meal " + DisplayName);
-                }
-            }
-
             // Truncated to whole calories: 450 calories over 2.5 servings gives 180.
-            return (int)(cal / NumberOfServings);
+            return (int)(SumFoods(item => item.Calories) / NumberOfServings);
         }
         // Assigned values are discarded; calories are always derived from the contents.
         set
@@ -158,19 +169,8 @@
 
         get
         {
-            float carb = 0;
-
-            List<EatenFood> foods = GetFoods();
-            foreach (EatenFood item in foods)
-            {
-                if (item != null && item.Food != null && item.FoodID != ID)
-                {
-                    carb += item.Carbs;
-                }
-            }
-
-            // Unlike Calories, macros keep fractions: 30 carbs over 2 servings gives 15.
-            return carb / NumberOfServings;
+            // Unlike Calories, macros keep fractions: 25 carbs over 2 servings gives 12.5.
+            return SumFoods(item => item.Carbs) / NumberOfServings;
         }
         set
         {
@@ -182,18 +182,7 @@
     {
         get
         {
-            float fat = 0;
-
-            List<EatenFood> foods = GetFoods();
-            foreach (EatenFood item in foods)
-            {
-                if (item != null && item.Food != null && item.FoodID != ID)
-                {
-                    fat += item.Fat;
-                }
-            }
-
-            return fat / NumberOfServings;
+            return SumFoods(item => item.Fat) / NumberOfServings;
         }
         set
         {
@@ -204,18 +193,7 @@
     {
         get
         {
-            float pro = 0;
-
-            List<EatenFood> foods = GetFoods();
-            foreach (EatenFood item in foods)
-            {
-                if (item != null && item.Food != null && item.FoodID != ID)
-                {
-                    pro += item.Protein;
-                }
-            }
-
-            return pro / NumberOfServings;
+            return SumFoods(item => item.Protein) / NumberOfServings;
         }
         set
         {
